The achievements screen is preloaded when the game first starts, but not when the player comes back to the world later, for example from the pause menu. The shop screens are prepared both times, so achievements is the odd one out and may have to load when it is opened. Returning to the world should leave the same menus and popups ready as startup does.

At startup, once the cloud load has finished, the coroutine preloads three screens, UIScreen_ShopSkills, UIScreen_ShopWeapons and UIScreen_Achievements, and then six popups from Popup_Dialog to Popup_ReceiveReward. OnWorldLoadingStarted clears inactive scenes around UIScreen_MainMenu and then preloads from a list of its own. That list opens with the two shop screens and goes straight on to Popup_Dialog, so UIScreen_Achievements is missing. The cause is plain duplication: two hand-kept lists are meant to describe the same set of menus, and one of them lacks an entry.

The effect shows up on the second visit to the world. DestroyInactiveScenes probably drops every inactive scene apart from the one named, which would include the achievements screen preloaded at startup. The handler then restores the shops but not achievements, so the first time it is opened afterwards it probably has to load on demand. The pause menu and the profiles popup both call GoToWorldScene, so this is an ordinary path through the game and not a rare one.

Adding the one missing line to the handler would cure today's symptom, but it would keep two lists that can drift apart again the next time a menu is introduced. I prefer a single private method, PreLoadMenuScenes, that holds the list and is called from both places. Having the coroutine call OnWorldLoadingStarted directly would also share the list, but it would run DestroyInactiveScenes during startup, which does not happen there now. Keeping the destroy call in the handler and only the preloads in the shared method avoids that.

Order matters a little, so I keep the startup order. At startup the calls are still ShopSkills, ShopWeapons, Achievements, then Popup_Dialog and the other popups, at the same point after the cloud load and before the main menu callback is registered. For a world transition, the present sequence after the destroy call is ShopSkills, ShopWeapons, Popup_Dialog; the new one is ShopSkills, ShopWeapons, Achievements, Popup_Dialog. The destroy call still comes first, so nothing preloaded here is thrown away by it. The cost is one more scene to load on each return to the world, which startup already accepts.

PreLoadScene is probably harmless for a scene that is already present, but that should be checked for UIScreen_Achievements in case it survives the destroy step. A test should go to the world after startup, let loading finish, and confirm that UIScreen_Achievements is loaded but not shown, alongside UIScreen_ShopSkills and UIScreen_ShopWeapons. A second check should confirm that a fresh start still preloads all nine scenes, so that the shared list cannot lose an entry unnoticed. The method is private, so no caller has to change.

@@ -83,16 +83,7 @@
 		// Load from cloud
 		yield return StartCoroutine(gameData.LoadMainGameDataFromCloud());
 
-		PreLoadScene( "UIScreen_ShopSkills" );
-		PreLoadScene( "UIScreen_ShopWeapons" );
-		PreLoadScene( "UIScreen_Achievements" );
-
-		PreLoadScene( "Popup_Dialog" );
-		PreLoadScene( "Popup_LevelPreview" );
-		PreLoadScene( "Popup_Settings" );
-		PreLoadScene( "Popup_Simple" );
-		PreLoadScene( "Popup_Rewards" );
-		PreLoadScene( "Popup_ReceiveReward" );
+		PreLoadMenuScenes();
 
 		// Registered before any world scene load starts, so the main menu opens once the loading
 		// screen goes away.
@@ -121,8 +112,18 @@
 	{
 		DestroyInactiveScenes( "UIScreen_MainMenu" );
 
+		PreLoadMenuScenes();
+	}
+
+	/// <summary>
+	/// Preloads the screens and popups that can be opened from the main menu and the world map.
+	/// Shared by startup and world transitions, so both leave the same scenes ready.
+	/// </summary>
+	private void PreLoadMenuScenes()
+	{
 		PreLoadScene( "UIScreen_ShopSkills" );
 		PreLoadScene( "UIScreen_ShopWeapons" );
+		PreLoadScene( "UIScreen_Achievements" );
 
 		PreLoadScene( "Popup_Dialog" );
 		PreLoadScene( "Popup_LevelPreview" );
